Stone walls have holes under them on sloping ground. Each piece stands at the ground height of its own middle and stays level, so its downhill end hangs in the air and raiders can slip beneath. A stone wall should reach the ground along its whole length, with the extra stone shown in the preview and charged like any other piece, and its description should say that slopes cost more. Tearing down such a wall at one spot should take everything stacked there and refund half of each piece. Palisades, gates and stone walls on level ground stay as they are.

The trouble starts where Line sets the height of a piece. It takes the ground under the middle point, adds Lift, and uses a rotation that only turns about the vertical axis. A piece is therefore always level, and only its middle is sure to touch the ground. With a Seg of 2, the ends lie a metre either side of that point, and nothing looks at the ground there. On a slope the uphill end is buried and the downhill end hangs clear. For a wall meant to keep raiders out, that opening is the one thing it must not have.

Take a stone wall 6 m long, starting at height 10 on ground that falls 1 m for every 2 m of line. It gets three pieces, whose middles stand on 9.5, 8.5 and 7.5, so with the Lift of 0.5 the pivots end up at 10, 9 and 8. The first piece's underside is at 9.5, taking the piece as one metre high with its pivot halfway up, as that Lift suggests. The ground at its far end is 9.0, which leaves half a metre of air. The same happens under the other two.

I considered tilting the pieces along the slope. That is wrong for cut stone blocks, and it would turn the stepped look into a skewed one. Sinking every piece to its lowest ground closes the hole too, but it costs wall height exactly where the terrain already helps an attacker climb. Keeping each piece where it is and stacking more of the same block beneath it leaves the visible top unchanged and closes the gap with something the kit already builds.

So a kit can now say how high one of its pieces is, in a Course field, and only the Stone Wall sets it, to 1. Zero means nothing goes underneath, which is what the Palisade and the gate keep by default. For those two, Line adds exactly the one pose per length it adds today, at the same height. I don't want to stack stakes on stakes, and a gate with blocks of gate under it makes no sense.

For a kit with courses, Line asks how many footings a piece needs. It samples the ground at both ends and at the two quarter points, takes the lowest, and divides the drop from the middle by the course height, rounding up. In the example the drop is 0.5, so each piece gets one footing, with pivots at 9, 8 and 7, and the line yields six poses instead of three. If the ground falls 3 m per 2 m instead, the drop to the end is 1.5 and each piece gets two footings.

Two limits keep that sensible. A drop of up to 0.1 m is ignored, because ground is rarely perfectly flat and nobody should pay for a whole block to hide a few centimetres. At the other extreme the count stops at eight, so a line dragged over a cliff edge doesn't swallow a whole stockpile in a single column. Past that depth a hole can remain, which I accept. The sampling runs only along the line, so a steep fall across the wall's thickness isn't measured either.

Putting the footings in Line, not in Build, matters for the price. The drag tool takes the list from Line, passes its count to Cost and hands the same list to Build, so what is previewed, charged and built stays one set of poses. Were Build to add blocks on its own, they would be free and would come as a surprise. In the example the price goes from 18 stone to 36. The tray's tooltip gives the cost per 2 m, which is no longer the full story on a hill, so the Stone Wall's description now says slopes need extra stone.

Within a column the footings come first, from the lowest up, and the main piece last. Build walks the list in order, so each block is set onto something already standing. The game probably judges support piece by piece, and placing the top first could leave it unsupported for a moment. It does mean that index i in the list no longer equals the i-th length for a stone wall on a slope, so the summary on Line says there may be more poses than lengths.

Remove has to follow, because it destroys only the piece that was clicked. With stacked blocks that would leave footings sticking out of the hillside, or leave the upper piece resting on nothing. It now collects the whole column first: pieces of the same kind whose position matches within 0.1 m on both horizontal axes, found with a thin box overlap reaching eight courses up and down. Each one refunds half its own cost, so a column of two gives back 6 stone where one block gives 3.

I find the column by position instead of storing a link in the ZDO. The anno_wall value keeps its meaning, and walls already standing in a save need no conversion. Such a wall has a single block per spot, so it comes down as before. One side effect is that if someone has built two stone walls on exactly the same spot, one click now clears both, each with its refund, which is arguably what they want. Pieces with several colliders appear more than once in the overlap, hence the check against those already collected.

Tests should pin down that a stone line on flat ground still gives one pose per length at the ground height plus 0.5, and that a palisade on a slope gets no extra poses. On the 1-in-2 slope a 6 m stone line should give six poses, each footing one metre below its piece and listed before it. A drop of 0.05 should add nothing, and a sheer fall should stop at eight footings. For teardown, removing either block of a column of two should clear both and return 6 stone, while the neighbouring column stays up.

@@ -17,6 +17,8 @@
             public float Seg;
             /// <summary>Height of the piece's pivot above the ground.</summary>
             public float Lift;
+            /// <summary>Height of one piece, for walls that get footings below them on slopes; 0 for none.</summary>
+            public float Course;
             /// <summary>A single piece, placed where the line starts.</summary>
             public bool Gate;
             /// <summary>What one piece costs.</summary>
@@ -31,8 +33,8 @@
                 Desc = "Sharpened logs that keep raiders and wolves out of the settlement." },
             new WDef { Name = "Palisade Gate", Icon = "wood_gate", Seg = 3f, Gate = true, Cost = new Dictionary<string, int> { { "Wood", 10 } },
                 Desc = "A wooden gate that lets your people through the palisade." },
-            new WDef { Name = "Stone Wall", Icon = "stone_wall_2x1", Seg = 2f, Lift = 0.5f, Age = 2, Cost = new Dictionary<string, int> { { "Stone", 6 } },
-                Desc = "A wall of cut stone that fire and axes can't break easily." },
+            new WDef { Name = "Stone Wall", Icon = "stone_wall_2x1", Seg = 2f, Lift = 0.5f, Course = 1f, Age = 2, Cost = new Dictionary<string, int> { { "Stone", 6 } },
+                Desc = "A wall of cut stone that fire and axes can't break easily. On slopes it needs extra stone for its footings." },
         };
 
         public static bool Unlocked(WDef d) => DevTools.AllTiers || Ages.Current >= d.Age;
@@ -40,6 +42,8 @@
         /// <summary>
         /// The pieces from a towards b, each a pose at its middle with its right side along the
         /// line: as many whole pieces as fit best, at least one; a gate is one piece centred on a.
+        /// A wall with courses also gets footings where the ground falls away under a piece, listed
+        /// from the lowest up before the piece itself, so there can be more poses than lengths.
         /// </summary>
         public static List<Pose> Line(WDef d, Vector3 a, Vector3 b)
         {
@@ -53,10 +57,29 @@
             for (int i = 0; i < n; i++)
             {
                 var p = d.Gate ? a : a + dir * (d.Seg * (i + 0.5f));
-                p.y = Util.Ground(p) + d.Lift;
+                float ground = Util.Ground(p);
+                for (int k = Footings(d, p, dir, ground); k > 0; k--)
+                    res.Add(new Pose(new Vector3(p.x, ground + d.Lift - k * d.Course, p.z), rot));
+                p.y = ground + d.Lift;
                 res.Add(new Pose(p, rot));
             }
             return res;
+        }
+
+        /// <summary>The most footings under one piece, so a cliff edge doesn't eat the whole stock.</summary>
+        const int MaxFootings = 8;
+        /// <summary>A gap under a piece this small is left open.</summary>
+        const float Slack = 0.1f;
+        /// <summary>Where the ground is measured along a piece besides its middle, in parts of its length.</summary>
+        static readonly float[] Probes = { -0.5f, -0.25f, 0.25f, 0.5f };
+
+        /// <summary>How many pieces have to go under the one at mid to reach the lowest ground along it.</summary>
+        static int Footings(WDef d, Vector3 mid, Vector3 dir, float ground)
+        {
+            if (d.Course <= 0f) return 0;
+            float low = ground;
+            foreach (float t in Probes) low = Mathf.Min(low, Util.Ground(mid + dir * (d.Seg * t)));
+            return Mathf.Clamp(Mathf.CeilToInt((ground - low - Slack) / d.Course), 0, MaxFootings);
         }
 
         public static Dictionary<string, int> Cost(WDef d, int pieces) => d.Cost.ToDictionary(kv => kv.Key, kv => kv.Value * pieces);
@@ -87,15 +110,33 @@
 
         public static bool IsWall(GameObject go) => Of(go) != null;
 
-        /// <summary>Tears down a wall piece and gives half its cost back.</summary>
+        /// <summary>The piece itself and, for walls with courses, those of its kind stacked above and below it.</summary>
+        static List<ZNetView> Column(WDef d, ZNetView nv)
+        {
+            var res = new List<ZNetView> { nv };
+            if (d.Course <= 0f) return res;
+            var at = nv.transform.position;
+            foreach (var c in Physics.OverlapBox(at, new Vector3(0.1f, d.Course * MaxFootings, 0.1f)))
+            {
+                var other = c.GetComponentInParent<ZNetView>();
+                if (other == null || res.Contains(other) || Of(c.gameObject) != d) continue;
+                var off = other.transform.position - at;
+                if (Mathf.Abs(off.x) < 0.1f && Mathf.Abs(off.z) < 0.1f) res.Add(other);
+            }
+            return res;
+        }
+
+        /// <summary>Tears down a wall piece with its whole column and gives half the cost of each piece back.</summary>
         public static void Remove(GameObject go)
         {
             var d = Of(go);
             if (d == null) return;
-            foreach (var kv in d.Cost) Economy.Add(kv.Key, kv.Value / 2);
-            var nv = go.GetComponentInParent<ZNetView>();
-            nv.ClaimOwnership();
-            ZNetScene.instance.Destroy(nv.gameObject);
+            foreach (var nv in Column(d, go.GetComponentInParent<ZNetView>()))
+            {
+                foreach (var kv in d.Cost) Economy.Add(kv.Key, kv.Value / 2);
+                nv.ClaimOwnership();
+                ZNetScene.instance.Destroy(nv.gameObject);
+            }
         }
     }
 }
